Add an option to the refrigerant cycle diagram that leaves out the empty rows at the bottom of the indoor grid. Today the designs of disconnected indoor units are hidden, but the model offers only the height of one cell and never says how far down the connected units reach, so a site with a few units is drawn on a grid sized for the maximum count. The window should be able to switch trimming on and follow the resulting height as units connect or drop out. It must be off by default, units must keep their positions, and at least one row must always remain.

SetLayoutVisible already knows which indoor units are connected. It reads the Connect flag of each one into an array and shows or hides each indoor design according to the flag at its grid position. That is all it does with the information. The designs of absent units disappear, but the space they stood in remains, and nothing in the model says how much of the grid is still in use.

The geometry the model exposes does not fill that gap. IndoorHeight sounds like the height of the indoor area, but the constructor sets it to the image height divided by the row count, so it is the height of one cell. The window's view model copies IndoorHeight and IndoorWidth and calls SetIndication and SetLayoutVisible, so it could only work out the occupied extent by repeating the grid arithmetic and the connection check itself. Both belong here, beside GetRowNo and the visibility loop.

I want two things visible from outside: a switch, TrimUnusedIndoorRows, and a height, IndoorAreaHeight, that reacts both to the switch and to connection changes. The switch is a ReactivePropertySlim like DrawDesign and DrawIndication, and it starts as false. With it off the height covers every row of the grid. Nothing existing changes value or meaning, so the window behaves as before until it chooses to bind to the new height.

The obvious shortcut is to shrink IndoorHeight or IndoorRowCount when units are missing. That would be wrong. GetRowNo divides a pixel position by IndoorHeight, so changing it would assign designs to the wrong units, and the cell height is derived from IndoorRowCount. Another idea is to pack the connected units together and close gaps in the middle. That would move designs away from their places in the background image, and the position is what identifies a unit. So I only cut rows after the last connected unit; an empty row between two occupied ones stays.

The number that matters is therefore the highest connected unit number, not the count of connected units. Three connected units numbered 1, 2 and 40 need the grid down to unit 40's row, although a count would suggest a single row. Array.FindLastIndex over the flags gives the zero-based position of the last connected unit, and adding one gives its unit number. When nothing is connected it returns -1, so the unit number becomes 0 and needs no separate branch.

Turning that number into rows is a division by IndoorColumnCount rounded up. Take units 1 to 8 connected on the full grid of 26 rows, each 147 pixels high. Under the present lines the designs for the other units are hidden and the model offers only the cell height of 147. Under the new lines the last unit is 8, (8 + 4) / 5 gives 2 rows, and IndoorAreaHeight is 294 with trimming on and 3822 with it off. If unit 128 is connected as well, (128 + 4) / 5 gives 26 and the trimmed height is the full 3822 again.

The lower bound needs a decision. With no unit connected the rounded division gives 0, and a height of zero would make the indoor part vanish, which looks like a fault rather than an empty system. I keep one row in that case, so the height is 147. At the other end I clamp to IndoorRowCount, because the flag array comes from the unit status and the row count from the layout, and I would rather not rely on the two lengths agreeing.

The starting value matters too. Before the first call to SetLayoutVisible the model has not looked at any flag, so claiming a single occupied row would be a guess that could cut off real units. I start the used row count at the whole grid. The combined height has to be set up after the geometry in the constructor, because it is calculated as soon as it is subscribed, and at that moment IndoorRowCount and IndoorHeight must already hold the values taken from the maximum indoor count and the image.

I update the used row count in SetLayoutVisible rather than in SetIndication, because the height then changes in the same call that shows or hides the designs and uses the same flags. The new value is published on whichever thread calls that method. The visibility changes are made from the same place, so this is probably no new demand on callers, but it should be checked when the height is bound in the window.

A test should pin the row boundaries: last unit 5 gives one row, 6 gives two, 128 gives all 26, and no unit gives one. It should also check that a lone high unit keeps the empty rows above it, that switching the option on and off changes the height without another call to SetLayoutVisible, and that the height starts at the full grid. Finally it should confirm that IndoorHeight is the same after trimming, since GetRowNo depends on it.

@@ -3,8 +3,10 @@
  * the cycle layout images and designs, and hands them to a SystemDiagramModel. It then exposes
  * filtered outdoor, indoor and other views of them, and works out the indoor grid geometry from
  * the indoor image. SetIndication refreshes value texts and motion for each connected unit.
- * SetLayoutVisible hides the indoor designs of disconnected units, and the animation calls are
- * passed on to the diagram model.
+ * SetLayoutVisible hides the indoor designs of disconnected units and works out how many rows of
+ * the indoor grid are in use. IndoorAreaHeight follows from that, and leaves out the empty rows at
+ * the bottom while TrimUnusedIndoorRows is set. The animation calls are passed on to the diagram
+ * model.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,22 @@
     public int IndoorHeight = 147;
     public int IndoorWidth = 730;
     public readonly int MaximumIndoorCount = 128;
+
+    /// <summary>
+    /// Rows of the indoor grid from the top down to the last one that holds a connected unit.
+    /// Starts as the whole grid and is refreshed by SetLayoutVisible.
+    /// </summary>
+    private ReactivePropertySlim<int> IndoorUsedRowCount { get; } = new ReactivePropertySlim<int>();
+    /// <summary>
+    /// When true, IndoorAreaHeight leaves out the rows below the last connected indoor unit.
+    /// Empty rows between connected units stay, so no unit changes its position.
+    /// </summary>
+    public ReactivePropertySlim<bool> TrimUnusedIndoorRows { get; } = new ReactivePropertySlim<bool>(false);
+    /// <summary>
+    /// Height in pixels of the indoor rows to show, whereas IndoorHeight is the height of one row.
+    /// With 26 rows of 147 this is 3822 untrimmed, and 294 when trimmed to two rows.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<int> IndoorAreaHeight { get; }
 
     public ReactivePropertySlim<Visibility> DrawDesign { get; set; } = new ReactivePropertySlim<Visibility>(Visibility.Collapsed);
     public ReactivePropertySlim<Visibility> DrawIndication { get; set; } = new ReactivePropertySlim<Visibility>(Visibility.Visible);
@@ -146,6 +164,13 @@
         IndoorHeight = graph.Height / IndoorRowCount;
         IndoorWidth = graph.Width;
         IndoorColumnWidth = IndoorWidth / IndoorColumnCount;
+
+        // This must follow the geometry above, because the height is calculated on subscription.
+        // The whole grid counts as used until SetLayoutVisible has read the connection flags.
+        IndoorUsedRowCount.Value = IndoorRowCount;
+        IndoorAreaHeight = IndoorUsedRowCount
+                                        .CombineLatest(TrimUnusedIndoorRows, (rows, trim) => (trim ? rows : IndoorRowCount) * IndoorHeight)
+                                        .ToReadOnlyReactivePropertySlim();
     }
 
     public void SetIndication()
@@ -246,6 +271,10 @@
         baseModel.DebugView(data);
     }
 
+    /// <summary>
+    /// Applies the indoor connection flags to the layout: the visibility of each indoor design, and
+    /// the number of grid rows in use, from which IndoorAreaHeight is calculated.
+    /// </summary>
     public void SetLayoutVisible()
     {
         var indoorConect = Parameter.UnitStatus.Indoors.Select(x => x.Connect.Value).ToArray();
@@ -254,6 +283,11 @@
         {
             x.SetVisible(indoorConect[GetLayoutOrder(x) - 1]);
         });
+
+        // The highest connected unit number decides the extent, not the number of connected units.
+        // FindLastIndex returns -1 when nothing is connected, which gives unit number 0.
+        var lastConnectedOrder = Array.FindLastIndex(indoorConect, x => x) + 1;
+        IndoorUsedRowCount.Value = GetUsedRowCount(lastConnectedOrder);
     }
 
     #region Pipebyte
@@ -276,5 +310,16 @@
     public int GetColumnNo(int position) => position / IndoorColumnWidth;
     public int GetRowNo(int position) => position / IndoorHeight;
 
+    /// <summary>
+    /// Number of rows needed to reach a 1-based unit number, rounded up to whole rows. With five
+    /// units per row, unit 5 needs one row and unit 6 needs two. The result is at least one row,
+    /// even for unit number 0, and never more than the grid has.
+    /// </summary>
+    private int GetUsedRowCount(int lastConnectedOrder)
+    {
+        var rows = (lastConnectedOrder + IndoorColumnCount - 1) / IndoorColumnCount;
+        return Math.Clamp(rows, 1, IndoorRowCount);
+    }
+
     #endregion
 }
